The master's rename step is meant to leave every workflow entry under it with a distinct name, but today it does not always do so. A duplicate name gets its Id appended, and that result can match a name another entry already has (for example, an entry literally named "Req_3"). Two entries that share both name and Id also end up with the same name again. Names that differ only in case are always treated as different, even though they collide on a case-insensitive file system.

Renaming should always produce distinct names. There should be an opt-in switch that treats names differing only in case as clashes. Callers should also be able to ask a master whether its entries' names are already distinct. The default behaviour for inputs that work today must not change.

RenameDistinctChildren currently runs in two passes over GetWorkflowEntries. The first pass counts how often each name occurs, using a Dictionary<String, int> built with the default string comparer. The second pass takes every entry whose name has a count above one and replaces its name with the name, an underscore and its Id. The first pass finishes counting before anything is renamed, so each entry is judged against the original counts. That part is sound.

The weakness is that the second pass assumes the suffixed name is free, and nothing checks it. Take three entries in child order: "Req" with Id 3, "Req" with Id 9, and "Req_3" with Id 5. The count for "Req" is 2 and the count for "Req_3" is 1. The current lines produce "Req_3", "Req_9" and "Req_3", which is a fresh duplicate. The suffix also fails when two entries share both name and Id: "Req"/3 twice turns into "Req_3" twice. Entry Ids are probably unique in practice, but the method's only job is to guarantee distinct names, and it cannot promise that while it trusts the suffix blindly.

The second gap is case. These items become directories, and on a case-insensitive file system "Req" and "req" are the same directory. The default comparer is ordinal and case-sensitive, so both names get a count of 1 and neither is touched. I don't want to change that default silently. Tests and other code probably rely on today's exact output, and a case-sensitive target is just as legitimate. So case-insensitive matching becomes an opt-in boolean property, IgnoreNameCase, which defaults to false.

The new property needs [XmlIgnore], for the same reason Order already has it. WfMaster instances are written through XmlSerializer as array items in the job settings. A new public read/write property without the attribute would add an element to saved settings, and I don't want to touch that stored format. With the attribute, a deserialized master simply gets false, which is today's behaviour.

For the comparison I add a private GetNameComparer. It returns StringComparer.OrdinalIgnoreCase when IgnoreNameCase is set and StringComparer.Ordinal otherwise. Ordinal matches what the parameterless Dictionary constructor uses for strings today, so when the switch is off the counts come out exactly as they do now. The counting dictionary and the new set of taken names both use this comparer, so they always agree about what counts as the same name.

To make the suffix safe, I collect every original entry name into a HashSet<String> of used names during the counting pass. A private MakeDistinctName then takes the candidate (name, underscore, Id). If the candidate is not in the set, it uses it as is. Otherwise it tries the candidate followed by "_2", "_3" and so on until it finds a free name. The chosen name is added to the set before returning, so the next entry in the loop sees it.

With this in place, the example above gives "Req_3_2", "Req_9" and "Req_3". The first "Req" is the duplicate being renamed, so it is the one that moves aside. The entry literally named "Req_3" is unique and keeps its name. If an entry named "Req_3_2" also existed, the loop would go on to "Req_3_3". The "Req"/3 pair becomes "Req_3" and "Req_3_2". Wherever the old lines gave distinct results and no candidate matches an original entry name, the new lines give exactly the same names, because the first candidate is the same string and it is free.

I considered other ways to remove collisions. One was to suffix with a counter only and drop the Id. That would change the visible result for every duplicate, and the existing comment documents the Id form ("Req_3", "Req_9"), which users and tests likely depend on. Another was to loop the whole two-pass procedure until no duplicates remain. That is harder to reason about, since a later round could suffix names that were already suffixed, and it still needs the same taken-name bookkeeping to finish. Keeping the Id as the first choice and adding a numeric tail only on a real clash is the smallest visible change.

Putting all original names into the set up front is deliberate. If only the names of entries that stay unchanged were recorded, a generated name could still collide with a unique entry that comes later in child order. Recording the original "Req" as taken after it has been renamed is harmless. No remaining entry keeps that name unless it was itself unique, and a unique name is never renamed.

There is one subtlety in the second pass. It looks up distinguishDic[current.Name] while earlier entries have already been renamed. Each entry is renamed only when the loop reaches it, so current.Name at that point is still its original name and the lookup finds the original count. I keep the ContainsKey guard anyway, as the present code does. With a case-insensitive comparer the dictionary stores the first-seen spelling as the key, but lookups with any casing hit the same slot.

With IgnoreNameCase set to true, "Req"/3 and "req"/9 count as two of one name. Both are suffixed and become "Req_3" and "req_9", and each keeps its own spelling in front of the suffix. The taken-name set is also case-insensitive, so a candidate "REQ_3" would be rejected if "req_3" already existed. With the switch off, the same pair stays "Req" and "req", exactly as today.

I also add HasDistinctEntryNames. It walks GetWorkflowEntries with a set built from the same comparer and returns false at the first name it cannot add. Code that prepares or checks a tree, probably the workflow parts matching entries against a source master, can then ask whether renaming is needed. Because it uses the same comparer, it never disagrees with what RenameDistinctChildren would do. After a rename it should always return true.

The file header says RenameDistinctChildren keeps the entry names unique, and that stays true, but it should now mention the suffix collision handling and the case switch. The comment inside the rename loop that shows "Req_3" and "Req_9" still holds for the plain case, so I extend it with the clash rule rather than replace it. Nothing else in the class changes: Priority, the comparisons, equality, hashing, icon numbers and all three constructors are untouched. GetWorkflowEntries keeps returning a fresh list in child order. The rename now calls it once and reuses that list for both passes, which does not change what it sees.

A test should pin down four things. First, the three-entry example ending in "Req_3_2", "Req_9", "Req_3". Second, the same-name, same-Id pair becoming "Req_3" and "Req_3_2". Third, a plain pair with Ids 3 and 9 still giving "Req_3" and "Req_9". Fourth, "Req"/"req" left alone by default but suffixed when IgnoreNameCase is true. A fifth check should confirm that HasDistinctEntryNames is false before and true after each of these renames, and that a serialized master carries no new element.

@@ -1,6 +1,8 @@
 /*
  * Represents a workflow master as a grouping directory whose WfEntry children are gathered by
- * GetWorkflowEntries. RenameDistinctChildren keeps the names of those entries unique. An instance
+ * GetWorkflowEntries. RenameDistinctChildren keeps the names of those entries unique, even when an
+ * Id suffix would match a name already in use; IgnoreNameCase makes names that differ only in case
+ * count as the same name, and HasDistinctEntryNames reports whether renaming is needed. An instance
  * is created from an id or from an XML node that must supply id, name and order. Sorting uses the
  * shared cross-class Priority, then Order and Id; equality and hashing use Id only.
  */
@@ -33,6 +35,18 @@
             set;
         }
         
+        /// <summary>
+        /// When true, RenameDistinctChildren and HasDistinctEntryNames treat entry names that differ
+        /// only in case as the same name, as a case-insensitive file system would. Defaults to false,
+        /// which keeps the ordinal comparison. XmlIgnore keeps it out of XmlSerializer output.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreNameCase
+        {
+            get;
+            set;
+        }
+
         // 無引数コンストラクタ
         public WfMaster()
             : base()
@@ -80,14 +94,20 @@
         * 配下にある子のディレクトリ名が重複しないようにリネームする.
         * 
         * * 配下にあるワークフローが重複しないようにする.
+        * * IgnoreNameCaseがtrueなら大文字小文字の違いだけの名前も重複とみなす.
         */
         public override void RenameDistinctChildren()
         {
+            List<WfEntry> entries = this.GetWorkflowEntries();
+            StringComparer comparer = this.GetNameComparer();
+
             // ワークフロー名ごとの件数を数える
-            Dictionary<String, int> distinguishDic = new Dictionary<string, int>();
+            Dictionary<String, int> distinguishDic = new Dictionary<string, int>(comparer);
+            // 使用済みの名前(元の名前とリネーム後の名前)
+            HashSet<String> usedNames = new HashSet<string>(comparer);
             // The first pass counts every entry name before anything is renamed, so the second
-            // pass works from the original counts.
-            foreach (WfEntry current in this.GetWorkflowEntries())
+            // pass works from the original counts. Every original name is also marked as used.
+            foreach (WfEntry current in entries)
             {
                 if (distinguishDic.ContainsKey(current.Name))
                 {
@@ -97,15 +117,19 @@
                 {
                     distinguishDic.Add(current.Name, 1);
                 }
-            }
-            foreach (WfEntry current in this.GetWorkflowEntries())
+                usedNames.Add(current.Name);
+            }
+            foreach (WfEntry current in entries)
             {
                 if (distinguishDic.ContainsKey(current.Name) && distinguishDic[current.Name] > 1)
                 {
                     // Every entry sharing a name gets its Id appended: two entries named "Req"
                     // with Ids 3 and 9 become "Req_3" and "Req_9", while a unique name is left as
-                    // is.
-                    current.Name = current.Name + "_" + current.Id.ToString();
+                    // is. If the suffixed name is already in use, "_2", "_3" and so on follow it,
+                    // so "Req" with Id 3 next to an entry named "Req_3" becomes "Req_3_2".
+                    current.Name = this.MakeDistinctName(
+                        current.Name + "_" + current.Id.ToString(),
+                        usedNames);
                 }
             }
         }
@@ -127,6 +151,26 @@
                 }
             }
             return entries;
+        }
+
+        /**
+        * 子要素のワークフロー名がすべて異なるかを判定する.
+        * 
+        * IgnoreNameCaseがtrueなら大文字小文字の違いだけの名前は同一とみなす.
+        * 
+        * @return 重複がなければtrue
+        */
+        public bool HasDistinctEntryNames()
+        {
+            HashSet<String> names = new HashSet<string>(this.GetNameComparer());
+            foreach (WfEntry current in this.GetWorkflowEntries())
+            {
+                if (!names.Add(current.Name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         
         /**
@@ -277,5 +321,44 @@
         {
             return this.Id;
         }
+
+        /**
+        * 名前の比較に使う比較子を返却する.
+        * 
+        * @return IgnoreNameCaseがtrueなら大文字小文字を区別しない比較子, それ以外は序数比較子
+        */
+        private StringComparer GetNameComparer()
+        {
+            if (this.IgnoreNameCase)
+            {
+                return StringComparer.OrdinalIgnoreCase;
+            }
+            return StringComparer.Ordinal;
+        }
+
+        /**
+        * 使用済みの名前と重ならない名前を決める.
+        * 
+        * candidateが未使用ならそのまま, 使用済みなら "_2", "_3" ... を順に付けて空きを探す.
+        * 決めた名前はusedNamesに登録する.
+        * 
+        * @param candidate 第一候補の名前
+        * @param usedNames 使用済みの名前集合
+        * @return 重複しない名前
+        */
+        private String MakeDistinctName(
+            String candidate,
+            HashSet<String> usedNames)
+        {
+            String name = candidate;
+            int sequence = 2;
+            while (usedNames.Contains(name))
+            {
+                name = candidate + "_" + sequence.ToString();
+                sequence++;
+            }
+            usedNames.Add(name);
+            return name;
+        }
     }
 }
